The two point cards are handled by two hand-copied branches in the spending code, and again by two copied blocks when the panel opens. The copies already differ slightly in spacing and comments, so they are likely to drift further. Adding a third card would mean copying every block again and hoping nothing is missed. I want every card to go through one shared path keyed by its point value, for both spending and panel setup. Counts, button states, sprites, sound, achievements and the order of effects must stay exactly as they are today.

Today `UsePtsCard` clears the active ball's swipe and then splits on `points == 2` and `points == 3`. Each branch is a nearly identical nest. It checks the saved count, checks for an active ball, closes the panel with `DisableCardsToggle`, copies the card button's sprite onto the toggle, decrements the count, calls `SetPoint` with the card's FX sprite, disables the toggle button, plays the sound if `SaveLoadScript.SoundOption` is set, and unlocks that card's achievement. Only five things differ between the branches: the count field, the card button, the FX sprite, the achievement constant and the point value.

`CardsToggle` has the same duplication in a smaller form when the panel opens. It writes "X" plus each count into its label. Then it uses two if/else pairs to make each card button interactable only while its count is above zero.

The behaviour is fine. The structure is what causes trouble. The two spend branches already differ in small ways: one has `if(` without a space, the closing braces are spaced differently, and the ordering comment and achievement comment appear only in the two-point branch. Any future fix to the spend sequence has to be made twice. A new card would need a third copy in `UsePtsCard` and a third text-plus-interactable block in `CardsToggle`.

My plan is to reduce each per-card difference to a small lookup keyed by `points`. There will be one lookup each for:
- the button,
- the count label,
- the FX sprite,
- whether a card is available,
- spending one,
- unlocking the achievement.

The spend sequence and the panel setup then each exist once.

The code suggests another route: an array of serialized card slots, each holding a button, text and sprite. That would mean replacing the public fields `TwoPointCard`, `ThreePointCard`, `TwoPointFXImg`, `ThreePointFXImg`, `TwoPointCardCount` and `ThreePointCardCount`. Scene setup code probably wires those fields by name, and prefab references in the editor would be lost. So the fields stay, and the lookups just return them.

The counts live in `SaveLoadScript` as separate static members, and I don't know their exact numeric type. The code only compares them with `> 0`, concatenates them and decrements them. To stay safe I won't return the count itself. The lookups will be `HasCard`, which returns the comparison; `GetCardCountLabel`, which returns the "X" string built exactly as today; and `ConsumeCard`, which applies `--` to the right member. Each is written against the member directly, so whatever the type is, it compiles just as the current lines do.

The achievement constants get the same treatment. I won't return a value of unknown type. `UnlockCardAchievement` makes the `UnlockAchievement` call itself for 2 or 3, in the same form the current code uses.

The order of effects in the shared spend path has to match the current branches exactly:
1. Clear the swipe, guarded by the active-ball check.
2. Return unless `HasCard(points)`.
3. Return unless there is an active ball.
4. Call `DisableCardsToggle`.
5. Set the toggle sprite from the card button's `Image`.
6. Call `ConsumeCard`.
7. Call `SetPoint` with the FX sprite.
8. Disable the toggle button.
9. Play the sound if enabled.
10. Unlock the achievement.

The comment about setting the sprite after `DisableCardsToggle` stays next to that line, because the constraint is unchanged. The achievement comment moves to the shared call, where it now applies to both cards.

Values other than 2 and 3 are the main edge case. Today `UsePtsCard(4)` clears the swipe and falls through both ifs, doing nothing else. In the new path `HasCard(4)` returns false, so the method returns right after clearing the swipe, which is the same outcome. The doc comment "Only 2 and 3 do anything beyond clearing the swipe" stays true. Because `HasCard` returns false for unknown points, the button and FX lookups are never reached with such a value. Their null defaults exist only so the switches are complete.

A worked example of spending: `TwoPtsCard` is 1 and a ball is active, and `UsePtsCard(2)` is called. Today, the two-point branch closes the panel, copies `TwoPointCard`'s sprite onto the toggle, drops the count to 0, calls `SetPoint(2, TwoPointFXImg)`, disables the toggle, plays the sound if enabled, and unlocks `achievement_2_points_card`. In the shared path, `HasCard(2)` is true and the ball check passes. `GetCardButton(2)` is `TwoPointCard`, `ConsumeCard(2)` drops the count to 0, `GetCardFX(2)` is `TwoPointFXImg`, and `UnlockCardAchievement(2)` sends `achievement_2_points_card`. The effects and their order are identical. If the call is repeated with the count at 0, both versions stop after clearing the swipe.

A worked example of opening the panel: `TwoPtsCard` is 0 and `ThreePtsCard` is 3. Today the labels read "X0" and "X3", the two-point button is disabled and the three-point button is enabled. With the shared setup, a loop over the card point values calls `SetupCardButton(2)` and `SetupCardButton(3)`. The first writes "X0" and sets `interactable` to `HasCard(2)`, which is false. The second writes "X3" and sets it to true. The result is the same.

One small reordering is visible in `CardsToggle`. Today the labels are written before the toggle sprite is switched to `CloseImage`. I keep that order, though the loop now also sets the button states before the sprite instead of after: the loop runs first, then the sprite, then the panel is activated and `CardsEnabled` is set. All of this happens in one call within a single frame, so nothing observable changes either way. Keeping the order simply avoids a question in review.

The point values the panel offers go in one private static array, `CardPoints`, holding 2 and 3. The setup loop iterates that array, so adding a card means extending the array and the lookups, not adding another block. The spend path doesn't use the array. It relies on the lookups rejecting unknown values, which keeps `UsePtsCard` behaving the same for any integer passed.

Nothing public changes. `CardsToggle`, `DisableCardsToggle`, `ResetToggleImage`, `DisableButton` and `UsePtsCard(int)` keep their signatures. The serialized fields keep their names. The gameplay UI still calls `DisableCardsToggle` and gets the same effect. The new helpers are all private, so the scene setup that attaches this component is unaffected. The header comment gets one sentence saying both cards share one path keyed by point value. The rest of the header stays accurate.

For tests, I would stub `SaveLoadScript` counts and an active ball, then check several cases:
- `UsePtsCard(2)` and `UsePtsCard(3)` each decrement only their own count, pass the matching FX sprite to `SetPoint`, leave the toggle showing the matching card sprite with its button disabled, and request the matching achievement.
- A zero count, or no active ball, changes nothing beyond the swipe clear.
- Any other point value changes nothing.
- Opening the panel with mixed counts yields the "X" labels and interactable states described above.

@@ -3,7 +3,8 @@
  * card on the active ball. CardsToggle flips the panel using the CardsEnabled flag, which
  * DisableCardsToggle clears. The card buttons are enabled from the saved card counts each time the
  * panel opens. UsePtsCard spends a card, marks the active ball with the card's points and effect
- * sprite, and disables this toggle button until ResetToggleImage re-enables it.
+ * sprite, and disables this toggle button until ResetToggleImage re-enables it. Both cards go
+ * through one shared path keyed by their point value, for panel setup and for spending alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     /// DisableCardsToggle, so the flag stays in step with CardParent.
     /// </summary>
     bool CardsEnabled;
+    /// <summary>
+    /// Point values of the cards the panel offers, in the order their buttons are set up.
+    /// </summary>
+    static readonly int[] CardPoints = { 2, 3 };
 
     // Use this for initialization
     void Start()
@@ -43,26 +48,24 @@
         {
             // Counts are read fresh each time the panel opens, so a saved count of 3 shows as
             // "X3".
-            TwoPointCardCount.text = "X" + SaveLoadScript.TwoPtsCard;
-            ThreePointCardCount.text = "X" + SaveLoadScript.ThreePtsCard;
+            foreach (int points in CardPoints)
+                SetupCardButton(points);
 
             GetComponent<Image>().sprite = CloseImage;
-
-            // A card button can be pressed only while its count is above zero; a count of 0 leaves
-            // the button visible but disabled.
-            if (SaveLoadScript.TwoPtsCard > 0)
-                TwoPointCard.interactable = true;
-            else
-                TwoPointCard.interactable = false;
-
-            if (SaveLoadScript.ThreePtsCard > 0)
-                ThreePointCard.interactable = true;
-            else
-                ThreePointCard.interactable = false;
 
             CardParent.SetActive(true);
             CardsEnabled = true;
         }        
+    }
+
+    /// <summary>
+    /// Shows the saved count for the card worth the given points. A card button can be pressed
+    /// only while its count is above zero; a count of 0 leaves the button visible but disabled.
+    /// </summary>
+    void SetupCardButton(int points)
+    {
+        GetCardCountText(points).text = GetCardCountLabel(points);
+        GetCardButton(points).interactable = HasCard(points);
     }
 
     public void DisableCardsToggle()
@@ -95,48 +98,76 @@
         if (ObjManagerScript.ScriptObject.GetActiveBall())
             ObjManagerScript.ScriptObject.GetActiveBall().GetComponent<BallScript>().ClearSwipe();
 
+        // Unknown point values have no card, so they stop here after the swipe is cleared.
+        if (!HasCard(points))
+            return;
+
+        if (!ObjManagerScript.ScriptObject.GetActiveBall())
+            return;
+
+        DisableCardsToggle();
+        // This must come after DisableCardsToggle, which sets the default sprite and would
+        // otherwise overwrite the card's sprite.
+        GetComponent<Image>().sprite = GetCardButton(points).GetComponent<Image>().sprite;
+        ConsumeCard(points);
+        ObjManagerScript.ScriptObject.GetActiveBall().GetComponent<BallScript>().SetPoint(points, GetCardFX(points));
+        GetComponent<Button>().interactable = false;
+
+        if (SaveLoadScript.SoundOption) GetComponent<AudioSource>().Play();
+
+        // The achievement is reported on every spend; UnlockAchievement sends nothing while the
+        // user is not signed in.
+        UnlockCardAchievement(points);
+    }
+
+    bool HasCard(int points)
+    {
+        if (points == 2) return SaveLoadScript.TwoPtsCard > 0;
+        if (points == 3) return SaveLoadScript.ThreePtsCard > 0;
+        return false;
+    }
+
+    string GetCardCountLabel(int points)
+    {
+        if (points == 2) return "X" + SaveLoadScript.TwoPtsCard;
+        if (points == 3) return "X" + SaveLoadScript.ThreePtsCard;
+        return "X0";
+    }
+
+    void ConsumeCard(int points)
+    {
         if (points == 2)
-        {
-            if (SaveLoadScript.TwoPtsCard > 0)
-            {
-                if (ObjManagerScript.ScriptObject.GetActiveBall())
-                {
-                    DisableCardsToggle();
-                    // This must come after DisableCardsToggle, which sets the default sprite and
-                    // would otherwise overwrite the card's sprite.
-                    GetComponent<Image>().sprite = TwoPointCard.GetComponent<Image>().sprite;
-                    SaveLoadScript.TwoPtsCard--;
-                    ObjManagerScript.ScriptObject.GetActiveBall().GetComponent<BallScript>().SetPoint(points, TwoPointFXImg);
-                    GetComponent<Button>().interactable = false;
+            SaveLoadScript.TwoPtsCard--;
+        else if (points == 3)
+            SaveLoadScript.ThreePtsCard--;
+    }
 
-                    if (SaveLoadScript.SoundOption) GetComponent<AudioSource>().Play();
+    Button GetCardButton(int points)
+    {
+        if (points == 2) return TwoPointCard;
+        if (points == 3) return ThreePointCard;
+        return null;
+    }
 
-                    // The achievement is reported on every spend; UnlockAchievement sends nothing
-                    // while the user is not signed in.
-                    GameServicesScript.ScriptObject.UnlockAchievement(GameServicesScript.achievement_2_points_card);
-                }
-            }
-                                    
-        }
+    Text GetCardCountText(int points)
+    {
+        if (points == 2) return TwoPointCardCount;
+        if (points == 3) return ThreePointCardCount;
+        return null;
+    }
 
+    Sprite GetCardFX(int points)
+    {
+        if (points == 2) return TwoPointFXImg;
+        if (points == 3) return ThreePointFXImg;
+        return null;
+    }
+
+    void UnlockCardAchievement(int points)
+    {
+        if (points == 2)
+            GameServicesScript.ScriptObject.UnlockAchievement(GameServicesScript.achievement_2_points_card);
         else if (points == 3)
-        {
-            if (SaveLoadScript.ThreePtsCard > 0)
-            {
-                if(ObjManagerScript.ScriptObject.GetActiveBall())
-                {
-                    DisableCardsToggle();
-                    GetComponent<Image>().sprite = ThreePointCard.GetComponent<Image>().sprite;
-                    SaveLoadScript.ThreePtsCard--;
-                    ObjManagerScript.ScriptObject.GetActiveBall().GetComponent<BallScript>().SetPoint(points, ThreePointFXImg);
-                    GetComponent<Button>().interactable = false;
-
-                    if (SaveLoadScript.SoundOption) GetComponent<AudioSource>().Play();
-
-                    GameServicesScript.ScriptObject.UnlockAchievement(GameServicesScript.achievement_3_points_card);
-                }                                 
-            } 
-
-        }       
-    } 
+            GameServicesScript.ScriptObject.UnlockAchievement(GameServicesScript.achievement_3_points_card);
+    }
 }
